The value column of the safety parameter table shows and stores wrong numbers for some bit fields. This happens when a field runs over a byte boundary without filling whole bytes: nine-bit fields, short fields lying across two bytes, and longer fields that begin or end inside a byte. Bits are lost, or bits of a neighbouring parameter are read and overwritten. Reading and editing should cover exactly the bits from the start bit to the end bit, both included. A field that runs past the parameter data should be refused without being partly stored. Single-byte and whole-byte fields must keep working as now.

The value cell decides how to address its field from the difference between uiEndBit and uiStartBit. If that difference is at most 8, it builds a DataType from the two positions modulo 8, which describes bits inside one byte. Otherwise it uses the declared sDataType with a byte count and starts at the byte that holds the start bit. The same decision stands a second time in the write path, so an error in it affects both display and storage.

The end position belongs to the field. The comment in the read path says as much: start 3 with end 5 gives DataType(3, 5), and start 16 with end 31 gives two bytes. So the width is the difference plus one, and a difference of 8 means nine bits, which can never fit in one byte. The narrow branch still takes that case, because its test is "at most 8". That is the first cause.

The second cause is that width alone is not enough to choose the access. Four bits from 6 to 9 pass the narrow test, but the modulo turns them into DataType(6, 1), whose end lies before its start and which says nothing about the second byte. The wide branch has the mirror problem: it divides the start bit by 8 and drops the remainder, so a sixteen-bit field starting at bit 4 is handled as if it started at bit 0.

Take a field from bit 8 to bit 16 and a buffer of 0x00, 0x2C, 0x01. The present lines see a difference of 8 and build DataType(0, 0) at byte 1. That is the single lowest bit of 0x2C, so the cell gets 0. The field really holds nine bits, with 44 in the low eight and a 1 above them, which is 300. With the new lines, byte 1 contributes 44 at shift 0 and byte 2 contributes 1 at shift 8, and the result is 300. Storing 300 splits it the same way, into 44 and 1.

For the wide case, take bits 4 to 19 over 0x5A, 0x34, 0x12. Today the declared type is read over two bytes from byte 0, which gives 0x345A if the low byte comes first, as I expect. That includes the low four bits of a neighbour and misses the top four bits of the field itself. Byte by byte, the parts are 5, 0x34 at shift 4 and 2 at shift 12, giving 0x2345. On a write the present code is worse than a wrong display, because it replaces the neighbour's four bits and leaves the field's own top four untouched.

I considered only tightening the comparison to "less than 8" and correcting the byte count. That would repair the nine-bit field for reading in some cases, but it would pull in seven foreign bits with it, and fields such as 6 to 9 or 4 to 19 would remain wrong. The bit-position form of DataType is already used for fields inside one byte, so addressing each touched byte with it and joining the parts needs nothing new from PrmDataUtil. It also keeps neighbouring bits out of the access, provided the library preserves them on a bit write, as today's narrow fields already require.

I keep the existing access for the two layouts that work. A field inside one byte still gets DataType(start % 8, end % 8) with the value passed through as it is, so whatever the library does with an oversized number there stays its business. A field made of whole bytes still gets its declared type, and its byte count comes out the same: 16 to 31 gives 22 / 8 now and 23 / 8 afterwards, both 2. Keeping the declared type there matters, since it is probably what lets the library handle signed numbers.

A joined field comes back as its plain bits, without sign extension. A signed sixteen-bit number at bit 4 holding all ones therefore reads as 65535 and not as -1. I accept this because the declared type cannot be applied to a shifted field, and I do not want to guess at the set of type names that sDataType may carry. Entering -1 still stores the right bits, because the right shift fills with ones and each part is masked to its own width.

The result is a long, so joining stops making sense above 64 bits. Fields wider than that keep the single access with the declared type. The one difference for them is the rounding of the byte count, which now counts the end bit: 65 bits ask for nine bytes where the present formula gives eight.

Writing in several steps brings a risk that one access does not have. If the buffer ends before the last byte of the field, the earlier parts would already be stored when the failure comes. So I compare the byte of the end bit with the length of SafetyParam before anything is written and throw if it lies outside. The surrounding catch in SetValue already treats any such failure as a value that was not changed, so the caller meets the same kind of refusal as for other failed conversions.

The layout decision should live in one place, used by both directions. The present comment promises that the write lands on the bits that were read, and sharing the code makes that promise hold by construction. The description at the top of the file also needs a word that both positions are part of the field and may lie in different bytes.

Tests should pin the two examples above in both directions, plus 6 to 9 as a short field across a boundary and 0 to 11 as an aligned field that ends inside a byte. For each write, the surrounding bits should be set to ones beforehand and checked afterwards, which catches overwritten neighbours. Fields 3 to 5, 0 to 7 and 16 to 31 should give what they give now. One more case should use a buffer that is a byte too short and check that the edit is refused and no byte has moved.

@@ -3,7 +3,8 @@
  * writes their values in one byte array held by the model. SafetyParamModel owns the view and that
  * buffer. Nodes are created through AddRootNode and AddChild, which wrap each insertion in
  * BeginUpdate/EndUpdate. Each SafetyParamNode decodes its value from the buffer using its start
- * and end bit positions, and offers it as an enum choice, a real, or a ranged integer cell. Edits
+ * and end bit positions, which both belong to the field and may lie in different bytes, and offers
+ * it as an enum choice, a real, or a ranged integer cell. Edits
  * are written back to the same buffer before a change event is raised. SafetyParamComparer orders
  * nodes by object index alone.
  */
@@ -127,6 +128,38 @@
             _model = model;
 
             _parent = parent;
+        }
+
+        /// <summary>
+        /// A field that is neither inside one byte nor made of whole bytes needs one access per
+        /// byte. Fields of more than 64 bits do not fit into a long and are never split.
+        /// </summary>
+        private bool IsSplitField()
+        {
+            bool bOneByte = _node.uiStartBit / 8 == _node.uiEndBit / 8;
+            bool bWholeBytes = _node.uiStartBit % 8 == 0 && _node.uiEndBit % 8 == 7;
+            return !bOneByte && !bWholeBytes && _node.uiEndBit - _node.uiStartBit < 64;
+        }
+
+        private DataType GetFieldType()
+        {
+            // Start 3 and end 5 gives DataType(3, 5). Start 16 and end 31 gives 23 / 8 = 2 bytes.
+            if (_node.uiStartBit / 8 == _node.uiEndBit / 8)
+                return new DataType((int)_node.uiStartBit % 8, (int)_node.uiEndBit % 8);
+            return new DataType(_node.sDataType, (int)(_node.uiEndBit - _node.uiStartBit + 8) / 8);
+        }
+
+        /// <summary>
+        /// Describes the bits of a split field that lie in the given byte of the buffer. nShift is
+        /// their position within the value, lMask covers their number.
+        /// </summary>
+        private DataType GetPartType(uint uiByte, out int nShift, out long lMask)
+        {
+            uint uiFirst = Math.Max(uiByte * 8, _node.uiStartBit);
+            uint uiLast = Math.Min(uiByte * 8 + 7, _node.uiEndBit);
+            nShift = (int)(uiFirst - _node.uiStartBit);
+            lMask = (1L << (int)(uiLast - uiFirst + 1)) - 1;
+            return new DataType((int)uiFirst % 8, (int)uiLast % 8);
         }
 
         public object GetValue(int nColumnIndex)
@@ -170,21 +203,7 @@
 					{
 						return string.Empty;
 					}
-					DataType type;
-					// Narrow fields are addressed by bit positions within a byte. For example,
-					// start 3 and end 5 gives DataType(3, 5). Wider fields use the declared type
-					// and a byte count: start 16 and end 31 gives (15 + 7) / 8 = 2 bytes.
-					if (_node.uiEndBit - _node.uiStartBit <= 8)
-					{
-						type = new DataType((int)_node.uiStartBit % 8, (int)_node.uiEndBit % 8);
-					}
-					else
-					{
-						type = new DataType(_node.sDataType, (int)(_node.uiEndBit - _node.uiStartBit + 7) / 8);
-					}
-                    // The byte offset is the start bit divided by 8 using integer division, so bit
-                    // 19 reads from byte 2.
-                    long nValue = PrmDataUtil.GetValue(_model.SafetyParam, _node.uiStartBit / 8, type);
+                    long nValue = ReadField();
                     
                     if(_node.htEnumTexts != null && _node.htEnumTexts.Count > 0)
                     {
@@ -271,6 +290,22 @@
             }
 		}
 
+        private long ReadField()
+        {
+            if (!IsSplitField())
+                return PrmDataUtil.GetValue(_model.SafetyParam, _node.uiStartBit / 8, GetFieldType());
+
+            long lValue = 0;
+            for (uint uiByte = _node.uiStartBit / 8; uiByte <= _node.uiEndBit / 8; uiByte++)
+            {
+                int nShift;
+                long lMask;
+                DataType type = GetPartType(uiByte, out nShift, out lMask);
+                lValue |= (PrmDataUtil.GetValue(_model.SafetyParam, uiByte, type) & lMask) << nShift;
+            }
+            return lValue;
+        }
+
         public bool HasChildren
         {
             get { return ChildCount > 0; }
@@ -311,19 +346,9 @@
                     else
 						lValue = (long)value;
 
-					DataType tt;
 					// This is the same field layout as in GetValue, so the write lands on exactly
 					// the bits that were read.
-					if (_node.uiEndBit - _node.uiStartBit <= 8)
-					{
-						tt = new DataType((int)_node.uiStartBit % 8, (int)_node.uiEndBit %8);
-					}
-					else
-					{
-						tt = new DataType(_node.sDataType, (int)(_node.uiEndBit - _node.uiStartBit + 7) / 8);
-					}
-
-					PrmDataUtil.SetValue(_model.SafetyParam, _node.uiStartBit / 8, tt, lValue);
+					WriteField(lValue);
                     changed = true;
 
                 }
@@ -343,6 +368,27 @@
                 throw new InvalidOperationException("This cell is read-only.");
             }
 
+        }
+
+        private void WriteField(long lValue)
+        {
+            if (!IsSplitField())
+            {
+                PrmDataUtil.SetValue(_model.SafetyParam, _node.uiStartBit / 8, GetFieldType(), lValue);
+                return;
+            }
+
+            // Checked up front, so that a field is never stored only in part.
+            if (_node.uiEndBit / 8 >= _model.SafetyParam.Length)
+                throw new InvalidOperationException("The field ends beyond the parameter data.");
+
+            for (uint uiByte = _node.uiStartBit / 8; uiByte <= _node.uiEndBit / 8; uiByte++)
+            {
+                int nShift;
+                long lMask;
+                DataType type = GetPartType(uiByte, out nShift, out lMask);
+                PrmDataUtil.SetValue(_model.SafetyParam, uiByte, type, (lValue >> nShift) & lMask);
+            }
         }
 
         public int GetIndex(ITreeTableNode node)
